Invalid limit input is only checked for one string, "49,x", and only in the limit editor. Garbage such as a bare letter or a doubled sign is never tried there. Nothing checks that the curve limit view beside a chart refuses text that is no number. Both grids should keep the configured value for such input.

The refusal test types "49,x" into Max1 of the A Frequency row of the limit editor. It then checks that the cell still holds "50.2", is not marked orange, that `CheckTableLimitValues` is false and that the save button stays disabled. That pins one input. A parser that only trips over the comma, or that accepts a leading letter, would pass it unnoticed. The curve limit view test only ever types the valid "50.5". So the second grid the module offers has no check of invalid input at all, although it feeds `ILimitService` directly without a save step.

For the editor, I turn the existing `[Fact]` into a `[Theory]` with inline inputs and pass the text to `Type`. This keeps "49,x" as the first case, so no existing check is lost, and adds "x" and "--1". I leave out anything with a dot used as a separator, such as "50.2.1". In a culture where the dot groups thousands, that might parse as a number, much as "50,2" would. "x" and "--1" fail in any culture. I leave out the empty string too, because an empty limit is a legitimate "no value" state, as the Max2 test relies on. Every case still closes its editor, so the shared UI thread is left as before.

For the curve view, I type "49,x" into the value column of Max1 before the valid "50.5". I assert that the cell still reads "50.2", has no orange back colour and that Finish stays disabled. The rest of the test then runs unchanged. The later check that HIGH_1 becomes 50.5 in the service also shows that the refused text left nothing behind that blocks a valid edit.

With "--1" today nothing runs. Under the theory, the cell should show "50.2", not orange, with save disabled, exactly as for "49,x". In the curve view, "49,x" should leave Max1 at "50.2" with Finish disabled. The following "50.5" then turns the cell orange and enables Finish as before.

@@ -166,6 +166,13 @@
                     // Finish stays disabled until a limit has been changed.
                     Assert.False(finish.Enabled);
 
+                    // A text that is no number is refused here as in the limit editor: Max1 keeps
+                    // its configured value, is not marked and Finish stays disabled.
+                    Type(grid, 2, CurveMax1Row, "49,x");
+                    Assert.Equal("50.2", grid[2, CurveMax1Row].Value);
+                    Assert.NotEqual(Color.Orange, grid[2, CurveMax1Row].Style.BackColor);
+                    Assert.False(finish.Enabled);
+
                     // Column 2 is the value column of the curve view's grid; 50.5 replaces Max1's
                     // 50.2.
                     Type(grid, 2, CurveMax1Row, "50.5");
@@ -237,8 +244,13 @@
             }
         }
 
-        [Fact]
-        public void LimitEditorRefusesAValueThatIsNoNumber()
+        // None of these parses as a number in any culture: a comma is no help against the
+        // letter, a bare letter has no digits and a doubled sign is no sign.
+        [Theory]
+        [InlineData("49,x")]
+        [InlineData("x")]
+        [InlineData("--1")]
+        public void LimitEditorRefusesAValueThatIsNoNumber(string text)
         {
             using (UiHarness ui = UiHarness.Simulated())
             {
@@ -246,8 +258,8 @@
                 DataGridViewRow frequency = OpenLimitEditor(ui, out editor);
                 ui.OnUi(delegate
                 {
-                    // "49,x" cannot be parsed as a number, so the grid keeps the old value.
-                    Type(frequency.DataGridView, EditorMax1Column, frequency.Index, "49,x");
+                    // The text cannot be parsed as a number, so the grid keeps the old value.
+                    Type(frequency.DataGridView, EditorMax1Column, frequency.Index, text);
                     // The configured value stays in the cell as the string "50.2".
                     Assert.Equal("50.2", frequency.Cells[EditorMax1Column].Value);
                     Assert.NotEqual(Color.Orange, frequency.Cells[EditorMax1Column].Style.BackColor);
